Every projectile in flight works out the same facts about its path again on each tick. The fraction of the flight, the blend between source and target and a vector comparison for arrival are all recomputed, although the path is fixed at launch. Strikes can have many missiles airborne at once, so this per-tick work should be as small as possible. Flights must look and last as they do now, explosions must still happen at the target point, and a remote copy that resumes mid-flight must continue from the progress it received.

The flight step in Tick is the part of this class that runs most often: once per projectile per tick for as long as it is armed and has not hit. Air strike, carpet bomb, missile strike and rocket strike scripts all launch projectiles through Activate, so several are probably airborne together. That makes the in-flight branch the right place to save work, rather than the launch code, which runs once per shot.

Today the branch advances m_FlightTimer, divides it by totalFlightTime, passes source, target and fraction to Vector3.Lerp, writes the result through the transform property, and then compares the new position with m_TargetPosition. Lerp clamps the fraction, subtracts source from target and scales the difference. The comparison subtracts again and takes a squared length. The transform property is normally a call into the engine, unless a base class shadows it, which I would still want to check.

None of the inputs to that arithmetic, apart from the timer, change between launch and arrival. Source, target and totalFlightTime are all settled when the projectile is armed. The displacement per second is therefore a constant for the flight, and arrival is a point in time that can be known beforehand. The cause of the waste is simply that launch stores the raw ingredients and leaves the flight step to combine them again every time.

So I compute a velocity and an arrival time when the flight starts, and keep the Transform reference beside them. The flight step then needs one float comparison to decide whether the projectile has arrived. If it has not, the position is source plus velocity times timer. If it has, the position is the target itself and HitTarget runs. There is no division, no clamp and no vector comparison left in that branch.

I prefer deriving the position from the source and the whole timer over adding velocity times delta time to the current position. The incremental form looks just as cheap, but it has to read the position back and it accumulates rounding error over a long flight. It would also break resuming on a remote copy, because that copy receives a timer and must jump to the matching point. Computing from the source keeps the position a pure function of the timer, as it is with Lerp.

The arrival test needs some care. Vector3 equality in Unity is approximate: two points closer than about 0.00001 units count as equal. The present code can therefore report a hit when the summed timer falls a hair short of totalFlightTime. If I compared the timer with totalFlightTime directly, such a flight would land one tick later. I subtract the time needed to cover 0.00001 units at the given speed, which keeps that tolerance. On long flights the subtraction can vanish in float precision, so a last-tick rounding difference is still possible there, but nothing larger.

Take a projectile at (0, 0, 0) with a target at (30, 0, 0) and speed 15. totalFlightTime is 2 either way. With the timer at 0.5, the present lines get a fraction of 0.25 and a position of (7.5, 0, 0); the new ones multiply a velocity of (15, 0, 0) by 0.5 and get the same point. With the timer at 2.01, the present fraction of 1.005 is clamped to 1, the position is the target and HitTarget runs. In the new version the arrival time is just under 2, so the target is written directly and HitTarget runs on that same tick.

The degenerate inputs matter because I divide by totalFlightTime when building the velocity. If source and target coincide, totalFlightTime is 0 and the velocity is not a number, but the arrival time is slightly negative, so the first tick takes the arrival branch and never reads the velocity. At present that case also hits on the first tick with a positive delta, since the fraction becomes infinite and is clamped. With a zero delta the present code divides zero by zero and writes an invalid position; that no longer happens.

With speed 0 and a real distance, totalFlightTime is infinite, the velocity is zero and the arrival time is not a number. For that reason I write the test as timer greater than or equal to arrival time, which is false here, so the projectile stays at its source just as it does now. The opposite comparison with the branches swapped would report an instant hit. A negative speed, which currently leaves the projectile hovering at the source, would arrive at once, but that setting has no meaning for units moved per second.

Two places start a flight: Activate and the tail of the code that restores a remote copy. Both detach from the parent, compute totalFlightTime, arm and orient the projectile with the same statements. If only Activate prepared the new values, a resumed copy would move with stale ones. I put the shared steps into one private method that both call. Activate still resets the timer, hit flag and death timer itself, while the remote path must not, because it continues from what it received. The derived values follow from the positions and speed, so nothing new has to be transmitted.

totalFlightTime is public, so I keep it and still assign it at launch for anyone who reads it. The one behaviour that shifts is for code that would write to it during a flight: the fraction currently picks up such a write and the prepared values would not. Its comment says it is set by Activate and DeserializeExtraData, so an outside writer is unlikely, but a search across the program should confirm that. A change to speed after launch has no effect on the flight today and has none afterwards.

A test should launch the 30-unit flight at speed 15, step the timer and check the position at a quarter of the way, then check that the hit comes once, with the position equal to the target. Another should start a restored flight with a timer of 0.5 and expect the first tick to continue from there rather than from the source. I would add the coincident source and target and the zero speed case, since those pin down the comparison. The saving per tick is modest, so it is best judged by profiling a scene with many projectiles in the air.

@@ -1,8 +1,8 @@
 /*
  * Prop that flies in a straight line at a fixed speed from where it was activated to a target
  * point, then dies and goes back to the spawner pool. Activate records source and target, detaches
- * from the launcher and arms the projectile. Each Tick advances a flight timer and interpolates
- * the position, calling HitTarget on arrival. After the hit, Tick waits for the trail and
+ * from the launcher and arms the projectile. Each Tick advances a flight timer and moves along the
+ * line prepared at launch, calling HitTarget on arrival. After the hit, Tick waits for the trail and
  * explosion to finish before unspawning. With no ExplosiveController it waits a fixed two-second
  * delay instead. Reload puts it back on the launcher, and the extra serialization hooks carry
  * flight state so a remote copy can resume mid-flight.
@@ -29,6 +29,16 @@
     /// </summary>
     [HideInInspector] public float totalFlightTime;
     private float m_FlightTimer;
+    /// <summary>
+    /// Flight values fixed by BeginFlight, so Tick does not derive them again each frame.
+    /// </summary>
+    private Transform m_FlightTransform;
+    private Vector3 m_FlightVelocity;
+    private float m_ArrivalTime;
+    /// <summary>
+    /// Units short of the target that already count as arrival, the tolerance of Vector3 equality.
+    /// </summary>
+    private const float ArrivalDistance = 0.00001f;
     private bool m_Armed;
     private bool m_HitTarget;
     private float m_DeathTimer;
@@ -53,15 +63,17 @@
         if (m_HitTarget == false && m_Armed == true)
         {
             m_FlightTimer += ScriptManager.Instance.DeltaTime;
-            // Vector3.Lerp clamps the fraction to 1. Once the timer passes totalFlightTime, the
-            // position lands exactly on the target and the equality check below fires.
-            float lerp = m_FlightTimer / totalFlightTime;
-            Vector3 position = Vector3.Lerp(m_SourcePosition, m_TargetPosition, lerp);
-            transform.position = position;
-
-            if (position == m_TargetPosition)
-            {
+            // Arrival is decided by time alone. With a speed of 0 the arrival time is NaN, this
+            // comparison stays false and the projectile remains at its source.
+            if (m_FlightTimer >= m_ArrivalTime)
+            {
+                m_FlightTransform.position = m_TargetPosition;
                 HitTarget();
+            }
+            else
+            {
+                // Taken from the source, not the last position, so rounding does not add up.
+                m_FlightTransform.position = m_SourcePosition + m_FlightVelocity * m_FlightTimer;
             }
         }
         else if (m_HitTarget == true)
@@ -175,19 +187,11 @@
         m_SourcePosition = transform.position;
         m_TargetPosition = targetPosition;
 
-        if (transform.parent != null) m_LauncherParent = transform.parent;
-        // worldPositionStays keeps the launch position after detaching. Example: 30 units from
-        // source to target at speed 15 gives a totalFlightTime of 2 seconds.
-        transform.SetParent(null, true);
         m_FlightTimer = 0.0f;
-        totalFlightTime = (m_TargetPosition - m_SourcePosition).magnitude / speed;
-        m_Armed = true;
         m_HitTarget = false;
         m_DeathTimer = 0.0f;
 
-        // Faces the target, then rotates -90 degrees about the local x axis.
-        transform.forward = m_TargetPosition - m_SourcePosition;
-        transform.Rotate(-90, 0, 0);
+        BeginFlight();
     }
 
     public void Activate(InteractiveObject target, float damage)
@@ -209,6 +213,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Detaches from the launcher, arms the projectile and prepares the values Tick flies by.
+    /// Source and target positions must be set; the flight timer and hit flag are left alone.
+    /// </summary>
+    private void BeginFlight()
+    {
+        m_FlightTransform = transform;
+
+        Transform parent = m_FlightTransform.parent;
+        if (parent != null) m_LauncherParent = parent;
+        // worldPositionStays keeps the launch position after detaching.
+        m_FlightTransform.SetParent(null, true);
+
+        // Example: 30 units from source to target at speed 15 gives a totalFlightTime of 2 seconds.
+        Vector3 flightLine = m_TargetPosition - m_SourcePosition;
+        totalFlightTime = flightLine.magnitude / speed;
+        m_FlightVelocity = flightLine / totalFlightTime;
+        m_ArrivalTime = totalFlightTime - ArrivalDistance / speed;
+        m_Armed = true;
+
+        // Faces the target, then rotates -90 degrees about the local x axis.
+        m_FlightTransform.forward = flightLine;
+        m_FlightTransform.Rotate(-90, 0, 0);
+    }
 
     private void ToggleTrailParticles(bool enabled)
     {
@@ -259,12 +288,6 @@
 
         // Rebuilds the flight as Activate does, but keeps the received timer and hit flag so the
         // remote copy continues from the sender's progress.
-        if (transform.parent != null) m_LauncherParent = transform.parent;
-        transform.SetParent(null, true);
-        totalFlightTime = (m_TargetPosition - m_SourcePosition).magnitude / speed;
-        m_Armed = true;
-
-        transform.forward = m_TargetPosition - m_SourcePosition;
-        transform.Rotate(-90, 0, 0);
+        BeginFlight();
     }
 }
